Tile highlights on the hex board are abrupt. Valid, hovered, invalid and aim colours switch on, change and vanish in a single frame, and the soft "play here" pulse is cut off mid-breath when a highlight takes over or it is turned off. Sweeping the pointer across the board therefore flickers.

Highlights should ease in, blend from one colour to the next and ease out, quickly enough to feel responsive and tunable in the inspector. The pulse should resume only once a cleared highlight has faded. Fades must still run while game time is stopped, and fresh tiles must start without a visible highlight.

The highlight renderer has two writers today. SetHighlight assigns its colour and its enabled flag directly, and RefreshPulse starts or kills a looping alpha tween on the same renderer. The pulse is the only part that moves gently; everything around it is a hard assignment. That is why the board feels jumpy: the gentle part is constantly interrupted by the hard part.

Take a hidden tile that receives Valid. The present lines enable the renderer and write (0.4, 1, 0.5, 0.45) at once, so the alpha goes from nothing to 0.45 within one frame. Clearing it sets enabled to false, again in one frame. If the pulse is wanted, RefreshPulse runs before that and resets the colour to the valid hue at alpha 0, so a hovered tile at alpha 0.7 drops straight to invisible and then starts breathing. Turning the pulse off has the same cut, because the else branch disables the renderer at whatever alpha the loop has reached.

What I want is one transition that always starts from whatever is on screen. With that, every pair of states is covered by the same rule: hidden to coloured, one colour to another, pulse to highlight, and anything back to hidden. I do not need a table of special cases, only a fade towards a colour and a fade towards nothing.

The main hazard is two tweens writing the same colour. I keep the pulse as its own tween and add a second handle for the transition, with the rule that they are never alive together. RefreshPulse gets the extra condition that no transition is running, and the end of a fade-out clears the handle, disables the renderer and calls RefreshPulse. The pulse then starts from alpha 0 exactly when the old highlight has reached alpha 0, so the handover has no visible seam.

Order matters in SetHighlight because of that rule. When the state becomes None, calling RefreshPulse first, as the present lines do, would start the pulse before any fade-out exists. So the None path begins the fade-out and returns, and leaves the pulse to the completion callback. For any other state, RefreshPulse goes first: it kills a running pulse, leaves the renderer at its current strength, and the fade-in carries on from there.

A simpler idea is to put a DOFade on the assignment in SetHighlight and leave the rest alone. That handles appearing from hidden, but not the change from hovered to invalid, where the hue moves as well as the alpha, and it leaves the pulse fighting the fade. Another option is an Update method that moves the colour towards a target every frame. It would work, but the pulse is already a DOTween tween, and a second animation mechanism on one renderer makes ownership harder to follow.

Fading in from hidden needs one detail. The renderer still carries the last hue it showed, so blending straight from it could tint the start of a new highlight. When the renderer is disabled I therefore give it the target hue at alpha 0 before enabling it. When it is enabled I leave the colour untouched, since that colour is what the player sees and is the right place to blend from.

With a fade-in of 0.08 seconds, a fade-out of 0.16 and an OutQuad ease, the numbers look reasonable. Halfway into the fade-in, Valid from hidden is at three quarters of its strength, about 0.34 alpha. Hovered to Invalid at the same point has green and blue at 0.475 and alpha near 0.51, where today it jumps from (1, 1, 1, 0.7) to (1, 0.3, 0.3, 0.45). Halfway through clearing Hovered, alpha is about 0.18. The front-loaded ease keeps the response quick, and the slower fade-out leaves a short trail instead of a flicker. Both durations are serialized so they can be tuned beside the pulse duration.

The board code clears tiles with HighlightState.None and sets others to Valid, Hovered, Invalid or Aim, and it probably clears and repaints within a single frame. Under the new lines such a pair starts a fade-out, kills it before it has advanced, and fades towards the requested colour from the current one. A tile already settled at Valid therefore does not visibly change. If a repaint happens every frame, the transition restarts each time but still closes part of the remaining gap, so it converges rather than stalls.

Asking for the state a tile already has should do nothing. Today that merely rewrites the same colour, but with transitions it would restart a running fade and stretch it, so SetHighlight returns early when the state is unchanged. For None on a pulsing tile this also leaves the loop alone, which matches today's result.

That early return affects Awake. The state begins as None, so the SetHighlight call there no longer disables the renderer by itself. I hide it explicitly, keeping it enabled only if a pulse already exists, which is the same condition the present None path uses. A renderer that is authored as enabled then does not flash or fade away when the tile spawns. The null check there is needed because SetHighlight tolerates a missing highlight renderer, and Awake should go on doing so.

Time scale deserves care. Today a highlight changes immediately even when Time.timeScale is 0, because it is a plain assignment. A default DOTween tween would freeze then, leaving a tile stuck on the old colour. I mark both fades as independent of time scale so that highlights keep responding in that situation. The pulse stays on scaled time as it is now; it is decoration, and nothing in this need asks for it to change.

Lifetime is the last piece. Tweens are driven by DOTween, not by the component, and the fade-out callback touches the renderer and may start a new endless pulse. A tile destroyed in the middle of a fade should not leave that behind, so OnDestroy kills both handles. Kill without completion does not run the completion callback, which is what I want. The comment that says the pulse stops only through RefreshPulse has to mention destruction as well.

Tests should pin the handovers more than the exact curve. After SetHighlight(Valid) and enough time, the colour equals the valid colour; after None it stays enabled during the fade and is disabled at the end. With the pulse on, clearing Hovered must not start the pulse until the fade-out is done, and setting Aim during that fade must end on the aim colour with no pulse running. I would also check that SetPulsing(false) fades from the current alpha, that a fade finishes with the time scale at 0, and that a new tile with an enabled renderer is hidden right after Awake.

@@ -9,6 +9,10 @@
     [SerializeField] private Color hoveredColor = new Color(1f, 1f, 1f, 0.7f);
     [SerializeField] private Color invalidColor = new Color(1f, 0.3f, 0.3f, 0.45f);
     [SerializeField] private Color aimColor = new Color(1f, 0.6f, 0.1f, 0.55f);
+    [Header("Highlight Fade")] [SerializeField]
+    private float highlightFadeIn = 0.08f;
+
+    [SerializeField] private float highlightFadeOut = 0.16f;
     [Header("Pulse")] [SerializeField] private float pulseDuration = 0.8f;
     [SerializeField] private SpriteRenderer highlightRenderer;
     [SerializeField] private SpriteRenderer frameRenderer;
@@ -21,6 +25,11 @@
     private bool _appearPending;
     private Tween _pulse;
     private bool _pulseOn;
+    /// <summary>
+    /// Running transition of the highlight renderer, towards a state colour or towards hidden. Null
+    /// once settled. Never alive together with the pulse, since both write the same colour.
+    /// </summary>
+    private Tween _highlightFade;
     private HighlightState _highlightState;
 
     public Hex Coord { get; private set; }
@@ -34,6 +43,19 @@
     {
         _frameAlpha = frameRenderer.color.a;
         SetHighlight(HighlightState.None);
+        // A fresh tile has no highlight to fade away from, so the renderer is hidden at once.
+        if (highlightRenderer != null)
+        {
+            highlightRenderer.enabled = _pulse != null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween drives these on its own, so they would outlive the tile. Kill skips OnComplete,
+        // so a cut fade-out cannot start a new pulse here.
+        _pulse?.Kill();
+        _highlightFade?.Kill();
     }
 
     /// <summary>
@@ -74,7 +96,8 @@
 
     /// <summary>
     /// Show or hide the faint "play here" pulse. Any interaction highlight
-    /// (hover, preview, aim) suspends it until the highlight is cleared.
+    /// (hover, preview, aim) suspends it until the highlight is cleared and
+    /// has faded out. Turning the pulse off fades it from its current strength.
     /// </summary>
     public void SetPulsing(bool on)
     {
@@ -84,10 +107,11 @@
 
     private void RefreshPulse()
     {
-        // A pulse runs only while no interaction highlight is shown, and never without a highlight
-        // renderer. The early return keeps an existing looping tween from being restarted or killed
-        // twice.
-        var shouldPulse = _pulseOn && _highlightState == HighlightState.None && highlightRenderer != null;
+        // A pulse runs only while no interaction highlight is shown or still fading, and never
+        // without a highlight renderer. The early return keeps an existing looping tween from being
+        // restarted or killed twice.
+        var shouldPulse = _pulseOn && _highlightState == HighlightState.None &&
+                          _highlightFade == null && highlightRenderer != null;
         if (shouldPulse == (_pulse != null))
         {
             return;
@@ -100,7 +124,7 @@
             highlightRenderer.color = color;
             highlightRenderer.enabled = true;
             // Loops forever and yoyos between alpha 0 and the valid alpha. It stops only through
-            // RefreshPulse.
+            // RefreshPulse, or when the tile is destroyed.
             _pulse = highlightRenderer.DOFade(validColor.a, pulseDuration)
                 .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
@@ -108,11 +132,11 @@
         {
             _pulse.Kill();
             _pulse = null;
-            // Under an active highlight the renderer must stay enabled, since SetHighlight is
-            // about to colour it.
+            // Under an active highlight the renderer keeps the strength the pulse left it at, since
+            // SetHighlight is about to blend on from there.
             if (_highlightState == HighlightState.None)
             {
-                highlightRenderer.enabled = false;
+                FadeOutHighlight();
             }
         }
     }
@@ -140,6 +164,10 @@
         frameRenderer.color = color;
     }
 
+    /// <summary>
+    /// Ease the highlight towards the given state from whatever is on screen now. A call during a
+    /// running transition redirects it instead of jumping.
+    /// </summary>
     public void SetHighlight(HighlightState state)
     {
         // Without a highlight renderer the state is never stored, so the pulse also never runs.
@@ -148,18 +176,28 @@
             return;
         }
 
+        // Already there or on the way there. Starting over would only stretch the transition.
+        if (state == _highlightState)
+        {
+            return;
+        }
+
         _highlightState = state;
+        if (state == HighlightState.None)
+        {
+            // The pulse, if wanted, comes back once the fade-out is done with the renderer.
+            FadeOutHighlight();
+            return;
+        }
+
+        // Stops a running pulse where it is, so the fade carries on from its current strength.
         RefreshPulse();
-        if (state == HighlightState.None)
-        {
-            // Clearing a highlight brings back the pulse if it was wanted, which RefreshPulse just
-            // restarted.
-            highlightRenderer.enabled = _pulse != null;
-            return;
-        }
-
-        highlightRenderer.enabled = true;
-        highlightRenderer.color = state switch
+        FadeInHighlight(ColorOf(state));
+    }
+
+    private Color ColorOf(HighlightState state)
+    {
+        return state switch
         {
             HighlightState.Valid => validColor,
             HighlightState.Hovered => hoveredColor,
@@ -169,6 +207,41 @@
         };
     }
 
+    private void FadeInHighlight(Color target)
+    {
+        _highlightFade?.Kill();
+        if (!highlightRenderer.enabled)
+        {
+            // A hidden renderer still holds the last hue it showed. Take the new hue at zero alpha
+            // so only the strength fades in.
+            var color = target;
+            color.a = 0f;
+            highlightRenderer.color = color;
+            highlightRenderer.enabled = true;
+        }
+
+        // Unscaled time, so highlights keep responding while the game time is stopped.
+        _highlightFade = highlightRenderer.DOColor(target, highlightFadeIn)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => _highlightFade = null);
+    }
+
+    private void FadeOutHighlight()
+    {
+        _highlightFade?.Kill();
+        _highlightFade = highlightRenderer.DOFade(0f, highlightFadeOut)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // The handle must be cleared first, since RefreshPulse waits for it.
+                _highlightFade = null;
+                highlightRenderer.enabled = false;
+                RefreshPulse();
+            });
+    }
+
     public enum HighlightState
     {
         None,
